Each time a layout is drawn, the renderer creates several Direct2D geometries per glyph run: a path, its sink and a translated copy. It also creates one rectangle per underline or strikethrough. None of these is ever released. They stay alive until the garbage collector happens to finalize their wrappers, so a control that redraws often builds up native geometry memory in the meantime. The same objects are also stranded when a Direct2D call fails partway through. Every geometry a callback creates should be released before that callback returns, whether it succeeds or fails.

Every DirectWrite callback in this renderer builds fresh Direct2D objects. DrawGlyphRun asks the factory for a path geometry and opens a sink on it. It then has the font face write the run's outline into that sink, closes it, and creates a transformed geometry that moves the outline to the baseline origin. DrawDecoration creates a rectangle geometry. These are native COM objects reached through runtime callable wrappers. The locals `path`, `sink`, `placed` and `g` simply go out of scope, and the native reference each wrapper holds is only dropped when the finalizer thread eventually gets to it.

That makes the cost per draw easy to count. A layout with three glyph runs and one underline makes three objects per run plus one rectangle, so ten native objects per Draw. Sixty redraws leave six hundred geometries alive until the next collection. The managed side of a wrapper is tiny, and a path that holds a full glyph outline is not, so the managed heap gives the collector little reason to run soon. Text that animates or repaints on every frame is exactly the case where this piles up.

The failure path is worse in the same way. Every step is wrapped in `Marshal.ThrowExceptionForHR`. If `GetGlyphRunOutline` fails, the path and an open sink are abandoned. If `CreateTransformedGeometry` fails, both the path and the closed sink are abandoned. The exception leaves the method before anything could tidy up, and nothing tidies up afterwards either.

The fix I want is to release each of these objects deterministically before the callback returns. I will wrap the body of DrawGlyphRun and the geometry part of DrawDecoration in try/finally. The finally block hands every local to a small private helper that calls `Marshal.ReleaseComObject`. The locals already start as null, so one finally can cover every exit point. If creation failed before a given object existed, the helper sees null and skips it. I will also have the helper check `Marshal.IsComObject`, because `ReleaseComObject` throws on anything that is not a wrapper. The helper is static and private, so no other code sees it.

I considered two alternatives. The first is keeping the geometries alive and reusing them between draws. That does not fit: every glyph run has different glyphs and a different origin, and a rectangle depends on the decoration's width and offset. Caching would only move the lifetime problem somewhere else. The second is making the renderer disposable and freeing everything at the end, which has the same flaw, since the objects are created per callback and should die per callback. C# `using` is not available here because these COM interfaces are not IDisposable, so try/finally is the honest shape.

I will use `ReleaseComObject` rather than `FinalReleaseComObject`. Each of these wrappers was created for a single out parameter in this call and has a wrapper count of one, so one release drops it. `ReleaseComObject` is also the less surprising call if the runtime ever hands back an existing wrapper for the same pointer.

The release order needs some care. The transformed geometry keeps its own reference to the source path, and the Direct2D device context keeps references to the geometries it still needs for commands queued by `FillGeometry` and `DrawGeometry`. So releasing `placed`, `sink` and `path` right after `Paint` returns is safe even if the context has not flushed yet. I will release in reverse order of creation anyway, because that reads naturally, and I will say in a comment that the order does not matter.

One object must not be released: `glyphRun.fontFace`. It arrives inside the struct that DirectWrite passes for the duration of the call. Its wrapper is very probably shared with every other run that uses the same face, so releasing it here would break later callbacks that use the same face through that wrapper. I will say so in the comment just above the try block so that nobody later "completes" the cleanup by adding it. The brushes and stroke styles passed to the constructor, and the ones inside the decoration formats, belong to the caller and are untouched.

Nothing a caller sees changes. The constructor signature, SetLayout and the return values stay as they are. DrawGlyphRun and DrawDecoration still return 0 on success, and they still throw the same exceptions from `ThrowExceptionForHR` on failure, because the finally block does not catch anything. The only difference is that the native objects are gone when control leaves the callback. The same render code in D2D1Text keeps building the renderer and calling SetLayout exactly as before.

Take a concrete glyph run drawn at origin (10, 42). Today, after DrawGlyphRun returns 0, three wrappers remain reachable only through the finalizer queue, and the outline moved to (10, 42) sits in native memory until a collection happens. Afterwards the same call returns 0, the context has queued its fill and stroke, and the three wrappers are released on the way out. For an underline at baseline 42 with offset 3, thickness 1.5 and width 100 starting at x 10, the rectangle still runs from 10 to 110 and from 45 to 46.5. It is still painted with the underline format's brushes, and is then released.

The failure case changes in the same way. Suppose the outline call fails. Today the exception leaves with an open sink and an empty path still referenced. Afterwards the exception propagates just the same, but both objects are released first, and `placed`, still null, is skipped.

A test should draw one layout many times with the renderer and check that native memory stays flat without forcing a garbage collection. It should also pin down the failure path: with a factory or font face that fails partway, the exception should still surface, and nothing created before the failure should still hold a reference. I will also update the header comment, so that the file's description says these per-call geometries are released before each callback returns.

@@ -6,6 +6,9 @@
  * while decorations use those in their own format struct. SetLayout must run on a layout before
  * its Draw so that DirectWrite reports the enabled decorations to DrawUnderline and
  * DrawStrikethrough.
+ * Every geometry a callback creates is released before that callback returns, also when a
+ * Direct2D call fails, so repeated draws do not leave native geometries waiting for the garbage
+ * collector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,22 +65,37 @@
             ID2D1PathGeometry path = null;
             ID2D1GeometrySink sink = null;
             ID2D1Geometry placed = null;
-            Marshal.ThrowExceptionForHR(m_Factory.CreatePathGeometry(ref path));
-            Marshal.ThrowExceptionForHR(path.Open(ref sink));
-            // An odd bidi level means a right-to-left run: level 1 gives true and level 2 gives
-            // false. The outline is built relative to a baseline origin at (0, 0).
-            Marshal.ThrowExceptionForHR(glyphRun.fontFace.GetGlyphRunOutline(glyphRun.fontEmSize, glyphRun.glyphIndices, glyphRun.glyphAdvances, glyphRun.glyphOffsets, glyphRun.glyphCount, glyphRun.isSideways, glyphRun.bidiLevel % 2 == 1, sink));
-            // The sink must be closed before the path can be transformed or drawn.
-            Marshal.ThrowExceptionForHR(sink.Close());
-            var m = D2D1_MATRIX_3X2_F.Identity();
-            // Only the translation is set, so the outline moves without scaling. With origin (10,
-            // 42), a point at (3, -20) lands at (13, 22).
-            m._31 = baselineOriginX;
-            m._32 = baselineOriginY;
-            Marshal.ThrowExceptionForHR(m_Factory.CreateTransformedGeometry(path, ref m, ref placed));
-            // Returns 0 (S_OK) to DirectWrite, which expects an HRESULT from each callback.
-            Paint(placed, m_Fill, m_Stroke, m_Thickness, m_Style);
-            return 0;
+            // The path, its sink and the placed copy belong to this call alone and are released in
+            // the finally block, also when a call below throws. The font face is lent by
+            // DirectWrite and shared between runs, so it is never released here.
+            try
+            {
+                Marshal.ThrowExceptionForHR(m_Factory.CreatePathGeometry(ref path));
+                Marshal.ThrowExceptionForHR(path.Open(ref sink));
+                // An odd bidi level means a right-to-left run: level 1 gives true and level 2 gives
+                // false. The outline is built relative to a baseline origin at (0, 0).
+                Marshal.ThrowExceptionForHR(glyphRun.fontFace.GetGlyphRunOutline(glyphRun.fontEmSize, glyphRun.glyphIndices, glyphRun.glyphAdvances, glyphRun.glyphOffsets, glyphRun.glyphCount, glyphRun.isSideways, glyphRun.bidiLevel % 2 == 1, sink));
+                // The sink must be closed before the path can be transformed or drawn.
+                Marshal.ThrowExceptionForHR(sink.Close());
+                var m = D2D1_MATRIX_3X2_F.Identity();
+                // Only the translation is set, so the outline moves without scaling. With origin (10,
+                // 42), a point at (3, -20) lands at (13, 22).
+                m._31 = baselineOriginX;
+                m._32 = baselineOriginY;
+                Marshal.ThrowExceptionForHR(m_Factory.CreateTransformedGeometry(path, ref m, ref placed));
+                // Returns 0 (S_OK) to DirectWrite, which expects an HRESULT from each callback.
+                Paint(placed, m_Fill, m_Stroke, m_Thickness, m_Style);
+                return 0;
+            }
+            finally
+            {
+                // The placed geometry holds its own reference to the path, and the device context
+                // keeps what it still needs for the queued draw, so the order of these releases
+                // does not matter.
+                Release(placed);
+                Release(sink);
+                Release(path);
+            }
         }
 
         public int DrawUnderline(IntPtr clientDrawingContext, float baselineOriginX, float baselineOriginY, ref DWRITE_UNDERLINE underline)
@@ -103,11 +121,20 @@
             // With x of 10 and width 100, the rectangle runs from 10 to 110.
             rect.right = x + width;
             rect.bottom = y + height;
-            Marshal.ThrowExceptionForHR(m_Factory.CreateRectangleGeometry(ref rect, ref g));
-            // Decorations are painted with their own format's brushes, thickness and style, not
-            // the glyph ones.
-            Paint(g, f.fill, f.stroke, f.thickness, f.style);
-            return 0;
+            try
+            {
+                Marshal.ThrowExceptionForHR(m_Factory.CreateRectangleGeometry(ref rect, ref g));
+                // Decorations are painted with their own format's brushes, thickness and style, not
+                // the glyph ones.
+                Paint(g, f.fill, f.stroke, f.thickness, f.style);
+                return 0;
+            }
+            finally
+            {
+                // The rectangle is made for this call only; the format's brushes and style belong
+                // to the caller and stay alive.
+                Release(g);
+            }
         }
 
         private void Paint(ID2D1Geometry g, D2D1Brush fill, D2D1Brush stroke, float thickness, D2D1StrokeStyle style)
@@ -119,5 +146,15 @@
             if ((object)stroke != null)
                 m_Context.DrawGeometry(g, stroke.Brush, thickness, (object)style != null ? style.StrokeStyle : null);
         }
+
+        /// <summary>
+        /// Drops the runtime's reference to a COM object made by this renderer at once, instead of
+        /// at the next collection. Null, left by a call that failed or never ran, is ignored.
+        /// </summary>
+        private static void Release(object o)
+        {
+            if (o != null && Marshal.IsComObject(o))
+                Marshal.ReleaseComObject(o);
+        }
     }
 }
